The slider preview in the layout editor trusts the bound action's value constraint completely. If its ends are reversed, infinite, NaN or extremely far apart, the preview gets an unusable range or starts at infinity or NaN, and it also accepts values outside the range. The editor should always show a sane slider: lower end first, finite ends (an open end gives a range of 100 units), a non-negative step with a non-finite one read as zero, and a preview value that stays inside the range and ignores NaN. Ordinary constraints must behave as today, and the constraint itself must not be altered.

The slider's Max, Min and Interval are direct reads of Action.ValueConstraint, and the constructor computes the starting preview from them as Min plus half of Max minus Min. The Value setter then stores whatever it is given and raises the notification. Nothing between the constraint and the view asks whether these numbers describe a range that a slider can show.

For a normal constraint that is fine: 0 and 100 give 50. The trouble starts with constraints that are legal as doubles but useless as a track. Take Min at double.MinValue and Max at double.MaxValue, a natural way to say that there is no limit. The subtraction overflows to positive infinity, half of that is still infinity, and adding Min does not bring it back, so the preview opens at infinity although both ends are finite.

True infinities are worse. With Min 0 and Max positive infinity the preview is again infinity, and with negative infinity to positive infinity the sum is negative infinity plus positive infinity, which is NaN. In both cases Max itself also goes out as infinity, and no control can lay out a thumb along such a track. How the view reacts still has to be checked, but there is no good outcome for it to choose.

Reversed ends are a quieter case. Min 100 and Max 0 still give a midpoint of 50, because the formula is symmetric, so the starting value looks right. The view, however, receives a minimum above its maximum. The same order would also defeat any simple clamp, since raising to Min and then lowering to Max always lands on 0. The ends therefore have to be put in order before the value can be limited.

The setter is the other half of the problem. With a range of 0 to 100, setting Value to 250 keeps 250, and setting it to NaN keeps NaN. Value is only a local preview, so no saved data is harmed, but the editor then claims a position that the slider cannot have. Fixing the starting value alone would leave that gap open, so both belong to the same change.

I want a single place that turns the raw constraint into a usable range, with Max, Min, the midpoint and the clamp all reading from it. That is GetUsableRange, which returns both ends together. Repairing each end inside its own property looks smaller, but the ends depend on one another: which is lower can only be decided with both in hand, and an open end can only be placed relative to the other one. Two separate repairs could easily disagree.

The order of the steps inside it matters. The swap comes first and the filling of open ends second. If Min is positive infinity and Max is 0, swapping first gives a lower end of 0 and an open upper end, so the result is 0 to 100. Filling first would read the infinity as a missing lower end and produce -100 to 0, which is the wrong side. NaN compares false against everything, so it never triggers the swap and is simply treated as an open end afterwards.

For an open end I need some length, and I choose 100 units, held in OpenRangeSpan. It is an arbitrary figure, but it matches the 0 to 100 example that the constructor comment already uses, and it only affects what the editor displays. A known end is kept: Min 500 with an infinite Max shows 500 to 600 and starts at 550. Falling back to 0 to 100 in every case would be simpler but would discard the one end the action does state. Only when neither end is finite does the range start at 0.

Finite ends that are very far apart stay as they are, because they are real limits and I have no reason to invent others. Only the midpoint needs care. GetMidpoint keeps the present formula whenever the distance is finite, so ordinary ranges go through the same arithmetic as now, and it halves each end separately only when the distance overflows. For double.MinValue to double.MaxValue that gives 0 instead of infinity. Using the halved form everywhere would also work, but it could shift the last digit of ordinary results for no benefit.

Interval gets a modest treatment. A negative step most likely accompanies a range written from high to low, and once the ends are reordered its sign means nothing, so I take the absolute value: 100 down to 0 by -10 reads as 0 to 100 by 10. NaN or an infinite step becomes 0. A step that is already 0 passes through as 0, so whatever the view does with that today continues. I do not snap the preview to the step, because that would move the starting value for perfectly valid constraints, and the need here is only about unusable input.

In the setter, an infinite value needs no branch of its own: the clamp takes positive infinity to Max and negative infinity to Min. NaN does need one, since Math.Min and Math.Max pass it straight through. I keep the last value in that case, because there is no nearest valid position to pick. The notification is raised regardless, so a bound control that has pushed a refused or limited value is told to read back the one actually held.

For callers the surface stays the same. The property names and types do not change, and the widget container constructs the view model with the widget, the action and the position validator exactly as before. What someone could notice is that Max, Min and Interval no longer echo a malformed constraint verbatim, and that Value may differ from what was just assigned. Both are the point of the work. Nothing writes to the constraint, so the action keeps its own numbers.

The file uses Math for the first time, so it needs the System namespace. That namespace also holds a type called Action, but inside the class the simple name Action resolves to the member before any imported type, so the existing reads of Action.ValueConstraint keep their meaning. I write a small IsFinite helper from IsNaN and IsInfinity instead of calling double.IsFinite, because older target frameworks lack that method. The header comment and the summary above Max also have to say that the range is now made usable before display.

Tests should pin the ordinary case first: 0 to 100 by 5 reports those same numbers and starts at 50. Next come 100 to 0 by -10, the full double range starting at 0, an infinite Max with Min 500, both ends infinite giving 0 to 100, and positive infinity as Min with 0 as Max. For the setter, on 0 to 100, assigning 250 yields 100, assigning -5 yields 0, and assigning NaN leaves the previous value while still raising the notification. A range whose ends are equal should hold the value at that single point.

@@ -3,8 +3,11 @@
  * SliderElementProperties or the bound action's value constraint. Orientation drives the minimum
  * size and swaps width and height when it changes. It is set through the style selector, whose two
  * entries are vertical and horizontal. Value is a local preview that starts at the midpoint of the
- * constraint range and is not written to the element.
+ * constraint range, is held inside that range and is not written to the element. A constraint with
+ * reversed or non-finite ends is brought into a usable form for display only; the constraint itself
+ * is never changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talratix.Model;
@@ -15,6 +18,11 @@
     {
         private double value;
         private StyleHolder selectedStyle;
+
+        /// <summary>
+        /// Length of the range shown when the constraint leaves one or both ends open.
+        /// </summary>
+        private const double OpenRangeSpan = 100;
 
         /// <summary>
         /// A horizontal slider needs at least 30 wide by 15 high, a vertical one 15 wide by 30
@@ -65,18 +73,51 @@
         }
 
         /// <summary>
-        /// Range and step come from the action's value constraint, not from the element.
-        /// </summary>
-        public double Max => Action.ValueConstraint.Max;
-        public double Min => Action.ValueConstraint.Min;
-        public double Interval => Action.ValueConstraint.Interval;
+        /// Range and step come from the action's value constraint, not from the element. Min and
+        /// Max are always finite and in order, and Interval is never negative.
+        /// </summary>
+        public double Max
+        {
+            get
+            {
+                double lower, upper;
+                GetUsableRange(out lower, out upper);
+                return upper;
+            }
+        }
+
+        public double Min
+        {
+            get
+            {
+                double lower, upper;
+                GetUsableRange(out lower, out upper);
+                return lower;
+            }
+        }
+
+        public double Interval
+        {
+            get
+            {
+                // A range written from high to low may carry a negative step; only its size counts.
+                double interval = Action.ValueConstraint.Interval;
+                return IsFinite(interval) ? Math.Abs(interval) : 0;
+            }
+        }
 
         public double Value
         {
             get => value;
             set
             {
-                this.value = value;
+                // NaN has no nearest position, so the last value is kept. The notification fires
+                // in every case so that a bound control reads back the value actually held.
+                if (!double.IsNaN(value))
+                {
+                    this.value = Math.Min(Math.Max(value, Min), Max);
+                }
+
                 OnPropertyChanged(nameof(Value));
             }
         }
@@ -133,8 +174,8 @@
         public SliderEditVM(InterfaceElement element, MapperAction action, PositionValidator positionValidationFunc)
             : base(element, action, positionValidationFunc)
         {
-            // The preview starts at the middle of the range: Min 0 and Max 100 give 50.
-            Value = Min + ((Max - Min) / 2.0f);
+            // The preview starts at the middle of the usable range: Min 0 and Max 100 give 50.
+            Value = GetMidpoint();
 
             // The field is set directly, so no orientation change or size swap runs during
             // construction; Single throws unless the stored orientation matches exactly one of the
@@ -142,6 +183,51 @@
             selectedStyle = Styles.Single(s => (InterfaceElement.OrientationType)s.Style == Orientation);
         }
 
+        /// <summary>
+        /// Reads the constraint's ends in ascending order and replaces an end that is not finite:
+        /// Min 500 with an infinite Max gives 500 to 600, and two open ends give 0 to 100.
+        /// </summary>
+        private void GetUsableRange(out double lower, out double upper)
+        {
+            lower = Action.ValueConstraint.Min;
+            upper = Action.ValueConstraint.Max;
+
+            // The ends are ordered before open ones are filled, so that an infinite end is
+            // replaced on the side it really lies on.
+            if (lower > upper)
+            {
+                var temp = lower;
+                lower = upper;
+                upper = temp;
+            }
+
+            if (!IsFinite(lower))
+            {
+                lower = IsFinite(upper) ? upper - OpenRangeSpan : 0;
+            }
+
+            if (!IsFinite(upper))
+            {
+                upper = lower + OpenRangeSpan;
+            }
+        }
+
+        private double GetMidpoint()
+        {
+            double lower, upper;
+            GetUsableRange(out lower, out upper);
+
+            // Finite ends can lie so far apart that their distance overflows to infinity; each end
+            // is then halved on its own.
+            var span = upper - lower;
+            return IsFinite(span) ? lower + (span / 2.0f) : (lower / 2) + (upper / 2);
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         public void HandleUpdate()
         {
 
